When the platform is configured to send MobileAppTracking the user id joined with the Titan device token, a device token or user id set before Initialize never reaches the object that joins them. The joined id then lacks a part until that value happens to be set again. Values set early should count once Initialize runs, so attribution does not depend on call order. Plain user id mode should behave as today.

Initialize creates a new MATUserIdUtil when combinedUserIdDeviceToken is true and gives it nothing. SetTitanDeviceToken stores the token in titanDeviceToken and forwards it only if matUserIdUtil already exists, so a token that arrives first stays in the field and the joining object never learns of it. SetUserId has the same gap and a worse one: the wrapper keeps no copy of the id, so even Initialize could not pass it on. Calling Initialize a second time has the same effect, because the fresh object replaces one that already held both values.

Take SetTitanDeviceToken("abc"), then Initialize with the combined option on, then SetUserId("42"). Under the present lines the joining object gets UserId "42" and its DeviceToken is never assigned. Under the new lines Initialize assigns DeviceToken "abc" first, and SetUserId then supplies "42", so both halves are there. If both setters run before Initialize, today the new object receives neither value; afterwards it receives "abc" and then "42" while Initialize runs.

I want to remember the last user id next to the stored token and have Initialize hand both over. Creating the joining object up front would not work as simply, since the wrapper only learns in Initialize whether the combined form is wanted, and a false option must leave matUserIdUtil null so that ids go straight to MATSDK.MATBinding. Holding back early ids until Initialize would change what callers get now, so an early id still goes out alone at once. In combined mode the joining object then probably sends the joined form over it. Throwing on a wrong call order would be harsher than the problem deserves, because the token is already kept for later use.

I skip null and empty values in the handover. The platform class calls SetTitanDeviceToken with string.Empty in one place, and an emptied token has nothing to offer a newly created object. Calls made while the object exists still forward whatever they are given, empty or not. I assign the token before the user id so the token is in place by the time the id arrives. What the MATUserIdUtil setters do internally still has to be checked: they probably call MobileAppTracking once both parts are known, which means that call can now happen inside Initialize, and its own setup should be done by then.

A test should pin down the order of calls. With the combined option on, token and id set before Initialize should yield the same joined id as when they are set after it, and so should one set before and one after. A second Initialize in combined mode should keep both values. With the option off, an id set early should go out alone exactly once, with no repeat from Initialize. An emptied token followed by Initialize should leave the new object's DeviceToken unassigned.

@@ -56,6 +56,8 @@
         private Config config;
         private MATUserIdUtil matUserIdUtil;
         private string titanDeviceToken;
+        // The last id given to SetUserId, kept so that Initialize can pass it to a new MATUserIdUtil.
+        private string userId;
 
         public static AttributionWrapper Instance
         {
@@ -72,13 +74,27 @@
             // Decides where SetUserId sends the user id: to MATUserIdUtil when true, or straight
             // to MATSDK.MATBinding when false.
             matUserIdUtil = combinedUserIdDeviceToken ? new MATUserIdUtil() : null;
+            if (matUserIdUtil != null)
+            {
+                // The new object knows nothing of earlier calls, so hand over what was set before
+                // now. The token goes first, to be in place when the user id arrives.
+                if (!string.IsNullOrEmpty(titanDeviceToken))
+                {
+                    matUserIdUtil.DeviceToken = titanDeviceToken;
+                }
+                if (!string.IsNullOrEmpty(userId))
+                {
+                    matUserIdUtil.UserId = userId;
+                }
+            }
             Adjust.start(new AdjustConfig(config.AdjustAppToken, AdjustEnvironment.Production));
         }
 
         public void SetTitanDeviceToken(string token)
         {
             // NewEvent reads this as each event is built, so events created before this call carry
-            // no device token.
+            // no device token. Initialize reads it too, for a token that was set before the
+            // MATUserIdUtil existed.
             titanDeviceToken = token;
             if (matUserIdUtil != null)
             {
@@ -88,6 +104,8 @@
 
         public void SetUserId(string id)
         {
+            // Stored in either mode, because the mode is not known until Initialize.
+            userId = id;
             if (matUserIdUtil != null)
             {
                 matUserIdUtil.UserId = id;
